The polyline's properties let a user pick a colour, but that choice only ever replaces RGB. The line's transparency is carried along unseen: the colour handed to the editor is always opaque, and nothing on the properties lets anyone read or alter the real value. Please let the polyline's properties expose opacity as a whole percentage that can be read and set. It should not go below 10 percent, so a line cannot be made invisible by accident. Writing back the percentage just read must leave the line untouched, and colour editing must keep working as it does now.

The colour property on GarvanexPolylineUiProperties deliberately hides alpha. Its getter builds a colour with alpha 255 from the owner's colour, and its comment says the setter keeps the polyline's existing alpha and replaces only RGB. That is a sensible contract for a colour picker, but it leaves alpha with no way in or out. A user who finds a line too faint over a busy picture can change its hue and nothing else, and the editor does not even reveal that the line is translucent.

The simplest-looking answer is to let the colour getter return the true alpha and have the setter accept it. I don't want that. Anything that assigns an opaque colour today relies on the line keeping its transparency, and under such a change the same assignment would silently turn the line solid. Opacity is better as a separate value beside the colour, so the existing property gives and takes exactly what it does now. Only its comment needs a pointer to where alpha is edited.

I put the conversion on GarvanexPolyline and keep the view model property thin. The polyline already translates its points between stored and relative form, so translating a stored alpha byte into a percentage is the same sort of work. It also keeps the rounding rule in one place should scene code ever need it. I call the owner's property OpacityPercent, which states the unit and is unlikely to clash with anything inherited from the overlay Polyline. The view model calls its own property Opacity, next to Color.

A percentage is coarser than a byte, and that is the main trap. There are 256 alpha values and only 101 percentages, so several alphas read as the same number. Take a line with alpha 100: that is 39.2 percent, so it reads as 39. Converting 39 back gives 99.45, which rounds to 99. An editor that writes back what it has just read would therefore nudge the line although the user changed nothing. The setter on the polyline compares the incoming value with the current percentage first and returns when they match, so alpha 100 stays 100.

The opposite direction is safe without special care. Rounding a percentage to a byte is off by at most half an alpha step, which is about 0.2 of a percent, so reading it again always lands on the same whole number. Setting 50 gives 127.5, which Math.Round takes to 128, and 128 reads as 50. A user who types a number within the range sees that number again.

The lower bound is 10 percent, which comes out as alpha 26. Zero would be a legal alpha, but a line nobody can see is hard to find and select again, and that seems a poor result for a slip on a slider. The upper bound is 100, or alpha 255. Out-of-range input is limited and not rejected, because an exception from a property bound to an editor helps nobody: 0 or -5 becomes 10, and 250 becomes 100. Both bounds are public constants, so an editor control can take its range from them.

Lines that already sit below the minimum need thought as well. A polyline with alpha 10 reads as 4, the honest figure, and writing 4 back matches the current value and changes nothing. Only a real change, such as 5, is lifted to 10. Opening the properties of an unusually faint line therefore does not brighten it, which it would if I applied the limit before the comparison.

On the view model, the new setter passes the value to the owner and then calls RaiseUpdated, as the Color and Title setters do. I call it even when the polyline ends up unchanged. If the line is at 10 and the user enters 3, the stored value is still 10 while the box says 3; the notification probably makes the bound editor read the property again and show 10. The property carries the same NotifyPropertyChanged attribute as its neighbours.

PolylinePropertiesView casts its view model to GarvanexPolylineUiProperties and binds DeleteCommand from it, and neither is touched. An on-screen control for opacity still has to be bound there before users meet it; this work supplies the value it binds to. It also remains to be checked that saving a scene carries the alpha of the line's colour along with its RGB, because otherwise a chosen opacity would last only until the next load.

Tests should pin the rounding and the limits on the polyline: alpha 100 reads 39 and survives writing 39, setting 50 stores 128, setting 0 stores 26, setting 250 stores 255, and alpha 10 survives writing 4. One more should check that changing opacity leaves R, G and B alone. On the view model, setting Opacity should raise Updated, and assigning an opaque colour afterwards should leave the chosen opacity in place.

@@ -1,7 +1,8 @@
 /*
- * GarvanexPolyline adds an id, a default title and scene-relative points to the overlay Polyline.
- * GarvanexPolylineUiProperties is the view model bound by PolylinePropertiesView. Its Color and
- * Title setters write to the owner polyline and then call RaiseUpdated, and its delete command
+ * GarvanexPolyline adds an id, a default title, scene-relative points and an opacity percentage to
+ * the overlay Polyline.
+ * GarvanexPolylineUiProperties is the view model bound by PolylinePropertiesView. Its Color, Opacity
+ * and Title setters write to the owner polyline and then call RaiseUpdated, and its delete command
  * removes the owner via the VideoAnalyticsViewModel. GarvanexCounter extends the overlay Counter:
  * its Title is rebuilt from the linked resource id whenever that id changes, it converts location
  * and size to and from scene-relative values, and it clones itself with its id and link.
@@ -36,6 +37,13 @@
         public string DefaultTitle { get; set; }
         public string Id { get; set; }
 
+        /// <summary>
+        /// Lowest opacity that can be assigned. It is above zero so that the line stays visible.
+        /// </summary>
+        public const int MinOpacityPercent = 10;
+
+        public const int MaxOpacityPercent = 100;
+
 
         /// <summary>
         /// Like the polygon, the points are converted against the scene bounds size, and setting
@@ -50,6 +58,31 @@
             set
             {
                 Points = value.Select(x => x.ToAbsolute(SceneData.Bounds.Size)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the line colour as a whole percentage. Assigned values are limited to
+        /// MinOpacityPercent..MaxOpacityPercent, and RGB is left as it is.
+        /// </summary>
+        public int OpacityPercent
+        {
+            get
+            {
+                return (int)Math.Round(Color.A * 100 / 255.0);
+            }
+            set
+            {
+                // Several alpha values share one percentage, so writing back the current
+                // percentage must not move the stored alpha.
+                if (value == OpacityPercent)
+                    return;
+
+                var percent = Math.Max(MinOpacityPercent, Math.Min(MaxOpacityPercent, value));
+
+                var color = Color;
+                color.A = (byte)Math.Round(percent * 255 / 100.0);
+                Color = color;
             }
         }
 
@@ -89,12 +122,32 @@
             get
             {
                 // The getter returns an opaque colour for the editor, and the setter keeps the
-                // polyline's existing alpha, rescaled to 0..1, while replacing only RGB.
+                // polyline's existing alpha, rescaled to 0..1, while replacing only RGB. Alpha is
+                // edited separately, through Opacity.
                 return System.Drawing.Color.FromArgb(255, Owner.Color.ToColor());
             }
             set
             {
                 Owner.Color = new Color(value.ToColor().ToColor3(), Owner.Color.A / 255f);
+                RaiseUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the polyline in percent, the part of its colour that Color leaves out.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int Opacity
+        {
+            get
+            {
+                return Owner.OpacityPercent;
+            }
+            set
+            {
+                // The owner may limit the value, so the update is raised in every case to let the
+                // editor show what the polyline really holds.
+                Owner.OpacityPercent = value;
                 RaiseUpdated();
             }
         }
